Scrubbing on the timeline always seeks to the exact time under the pointer, so landing precisely on a round time such as a labelled or tick-mark position is nearly impossible by hand. Users want an option that makes pressing and dragging on the ruler land on the nearest tick mark, using the same spacing the ruler currently draws for the zoom level. It should be possible to turn this on as a bindable setting of the control, and also to get it temporarily by holding Shift while scrubbing. When the option is off and Shift is not held, seeking should behave exactly as it does now.

Today every seek goes through SetTime, which inverts the render mapping: the pointer's x divided by Zoom plus ZeroSeconds becomes PlaybackViewModel.CurrentTimeInSeconds, and playback is paused. OnMouseDown seeks on the press, and OnMouseMove seeks on every move while dragging. The result is a continuous value that depends on the exact pixel, so with Zoom 2 and ZeroSeconds 5, a press at x = 123 gives 123 / 2 + 5 = 66.5 s. The ruler shows ticks at 65 and 70 in that case, and nothing in the control lets the user land on them except pixel-perfect aim.

The ruler already knows what "a tick" means. CalculateTickMarkInterval sets _tickmarkIntervalInSeconds from getNiceInterval, which rounds about ten pixels' worth of seconds up to 1, 2, 5 or 10 times a power of ten. The draw loops place tick i at i × _tickmarkIntervalInPixels, which in time is ZeroSeconds plus i × _tickmarkIntervalInSeconds. So snapping should round the offset from ZeroSeconds to a whole number of intervals and add ZeroSeconds back. That keeps the snapped cursor exactly on a drawn minor tick, and because major and medium ticks are multiples of the minor interval, they are snap targets as well.

I want this as an option rather than the new behaviour, because free scrubbing is what the control does now and should stay the default. A dependency property, SnapToTickMarks, fits the control's existing style: Zoom, TotalSeconds, ZeroSeconds and CurrentTime are all dependency properties, so the new one can be bound from XAML the same way. It does not change what OnRender draws, so it gets plain metadata with a false default and no AffectsRender flag. On top of that, holding Shift snaps too, read from Keyboard.Modifiers at the moment of each seek, so a user can snap for a single drag without the host exposing a toggle. System.Windows.Input is already imported, so no new using is needed. I considered making Shift invert the setting instead, but "snap when the option is on or Shift is held" is simpler to explain and never surprises someone who has snapping enabled.

The snapping itself goes into a small private helper called only from SetTime, so both the press and each drag step get it without touching the mouse handlers. SetTime keeps its comment about the inverse mapping and the pause after every seek; it now computes the raw time into a local, snaps it when asked, then writes it and pauses as before.

One subtlety is which interval the helper uses. _tickmarkIntervalInSeconds starts at 10.0 and is only recomputed at the start of OnRender. A mouse event can arrive before the first render, or after Zoom changed but before the deferred redraw, and then the field would be stale. Calling CalculateTickMarkInterval inside the helper costs almost nothing and guarantees the snap uses the spacing for the current Zoom and TotalSeconds, the same value the next render will draw. The comment on CalculateTickMarkInterval says it must run before any drawing; I extend it to mention that snapping runs it too.

The interval is not always a usable number. With TotalSeconds at 0, getNiceInterval divides 0 by 0 and returns NaN. With Zoom at 0 and a positive TotalSeconds, the raw spacing is infinite and so is the returned interval. Rounding by either would turn the seek time into NaN, so the helper returns the time unchanged whenever the interval is NaN, infinite or not positive. In those cases the unsnapped path behaves exactly as it does today.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, so a pointer exactly halfway between two ticks always goes to the one farther from ZeroSeconds instead of alternating under banker's rounding. Because the mouse is captured, a drag can still go left of the control or past the end; the unsnapped path already produces times before ZeroSeconds or after TotalSeconds there, and snapping simply rounds those to the tick grid extended in the same direction. Clamping is a separate concern and I leave it alone.

Two examples. With Zoom 2, getNiceInterval gives 5 s; at x = 123 and ZeroSeconds 5 the raw time is 66.5 s, the offset 61.5 s is 12.3 intervals, which rounds to 12, so the seek lands on 65 s, whose cursor is drawn at (65 − 5) × 2 = 120 px, exactly tick 12. With Zoom 0.3 the interval is 50 s; at x = 100 and ZeroSeconds 0 the raw time is 333.33 s, 6.67 intervals rounds to 7, and the seek lands on 350 s. With snapping off and Shift up, both cases still produce 66.5 s and 333.33 s.

Besides the property, the helper and SetTime, the comments need to stay true: the file header says mouse input runs the inverse mapping and writes the result, which now has an optional rounding step, and the doc comment on the mouse handlers should say that seeks snap when the option is set or Shift is held. ConvertBack, the converter and the messaging path are untouched, and scrollIntoView still derives the broadcast position from CurrentTime.

A test should pin down that with SnapToTickMarks false and no modifier the seek time equals x / Zoom + ZeroSeconds; that with it true the Zoom 2 and Zoom 0.3 cases above give 65 s and 350 s; that a midpoint such as an offset of 12.5 intervals goes to 13; that a nonzero ZeroSeconds shifts the grid so snapped times are ZeroSeconds plus whole intervals; and that with TotalSeconds 0 the raw time passes through instead of becoming NaN.

@@ -2,8 +2,9 @@
  * Draws a time ruler with a playback cursor, and lets the user scrub playback by pressing and
  * dragging on it. Seconds map to pixels as (time − ZeroSeconds) × Zoom. OnRender picks a tick
  * interval from Zoom and then draws minor, medium and major ticks, time labels at every tenth tick
- * and a triangle at CurrentTime. Mouse input runs the inverse mapping, writes the result to the
- * playback view model and pauses playback. Changes to the playback's ElapsedTime make the control
+ * and a triangle at CurrentTime. Mouse input runs the inverse mapping, rounds it to the nearest
+ * tick when SnapToTickMarks is set or Shift is held, writes the result to the playback view model
+ * and pauses playback. Changes to the playback's ElapsedTime make the control
  * broadcast the cursor's pixel position, and LeftMarginZoomConverter places segments on the same
  * pixel scale.
  */
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// When true, every seek made by pressing or dragging on the ruler lands on the nearest
+        /// tick mark instead of the exact time under the pointer. Holding Shift snaps as well,
+        /// even when this is false. It does not change the drawing, so it does not affect render.
+        /// </summary>
+        public static readonly DependencyProperty SnapToTickMarksProperty =
+            DependencyProperty.Register("SnapToTickMarks",
+                typeof(bool),
+                typeof(Timeline),
+                new FrameworkPropertyMetadata(false));
+        public bool SnapToTickMarks
+        {
+            get { return (bool)GetValue(SnapToTickMarksProperty); }
+            set { SetValue(SnapToTickMarksProperty, value); }
+        }
+
+        /// <summary>
         /// Pixel distance between neighbouring ticks, recomputed from the interval and Zoom at the
         /// start of every render.
         /// </summary>
@@ -141,7 +158,8 @@
         private void CalculateTickMarkInterval()
         {
             // Must run before any drawing, because every tick position below is the tick index
-            // times _tickmarkIntervalInPixels.
+            // times _tickmarkIntervalInPixels. SnapTime runs it too, so snapping uses the same
+            // interval as the ticks drawn for the current Zoom.
             _tickmarkIntervalInSeconds = getNiceInterval();
             _tickmarkIntervalInPixels = _tickmarkIntervalInSeconds * this.Zoom;
         }
@@ -313,7 +331,8 @@
         #region Mouse Event handlers
         /// <summary>
         /// Any mouse button starts scrubbing, and the press itself already seeks. Capture keeps
-        /// move events coming while the pointer is dragged past the control's edges.
+        /// move events coming while the pointer is dragged past the control's edges. With
+        /// SnapToTickMarks set or Shift held, each seek lands on the nearest tick mark.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -345,9 +364,37 @@
         {
             // Inverse of the render mapping: x = 120 with Zoom 2 and ZeroSeconds 5 gives 120 / 2 +
             // 5 = 65 s. Playback is paused after every seek, including each drag step.
-            PlaybackViewModel.CurrentTimeInSeconds = mousePosition / Zoom + ZeroSeconds;
+            double time = mousePosition / Zoom + ZeroSeconds;
+
+            if (SnapToTickMarks || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                time = SnapTime(time);
+            }
+
+            PlaybackViewModel.CurrentTimeInSeconds = time;
 
             PlaybackViewModel.Pause();
+        }
+
+        /// <summary>
+        /// Rounds a time to the nearest tick mark. Ticks sit at ZeroSeconds plus whole multiples of
+        /// the tick interval, so x = 123 with Zoom 2 (5 s interval) and ZeroSeconds 5 is 66.5 s and
+        /// snaps to 65 s. Times exactly halfway between ticks go to the tick farther from
+        /// ZeroSeconds.
+        /// </summary>
+        private double SnapTime(double time)
+        {
+            CalculateTickMarkInterval();
+
+            // With TotalSeconds or Zoom at 0 the interval is not a usable number, so the time is
+            // left as it is.
+            if (double.IsNaN(_tickmarkIntervalInSeconds) || double.IsInfinity(_tickmarkIntervalInSeconds) || _tickmarkIntervalInSeconds <= 0)
+            {
+                return time;
+            }
+
+            double ticks = Math.Round((time - ZeroSeconds) / _tickmarkIntervalInSeconds, MidpointRounding.AwayFromZero);
+            return ZeroSeconds + ticks * _tickmarkIntervalInSeconds;
         }
         #endregion
     }
